In the generated device descriptions, the transition component of both the IDN and SDO structs and the CHN component of the IDN struct are added without a description. Anything that shows or reads component descriptions has nothing to work with for these three. Each should carry its own name as its description, with names, types, default values and component order staying as they are.

The three components have one thing in common: each is added with a default value object. In each case the code makes a string reference from the component's name constant, stores it in a local called description, and passes it as the last argument of AddComponent. The statement ends there. The object that AddComponent returns is dropped, so SetDescription is never called on it. The name of the local suggests the reference was meant to serve as the description too, but as an argument it probably only supplies the visible name. I expect the components without a default already chain SetDescription, and I still have to check that against the rest of both structs.

The smallest repair is to append the missing call at each of the three statements. I prefer to put the string reference, the AddComponent call and the SetDescription call into one small private method, because the same omission occurs three times in the same kind of statement. With a single method for components that have a default, the description cannot be left off one of them again. The method takes the finished value object instead of building it, so the choice between PREFIX_STD_BYTE and PREFIX_STD_WORD stays at the call site beside the type name it belongs to. I don't route components without a default through it, since that would touch code that has no part in this problem.

Take CHN. Today the builder receives a component with type std:WORD, default "0" and a string reference whose key and text are both the CHN constant, and no description is set. Afterwards it receives the same name, type, default and reference, and the same reference is then set as the description. The SDO transition behaves the same way with localTypes:CoEInitCmdTransistion and default "0": the arguments to AddComponent are identical, and one further call follows.

The order of calls on the builder also holds. The value object is created and given its default first, then the string reference is added, then the component. Only one string reference is made per component, so no additional keys enter the description. The SDO struct is built both with and without the slot dependency components, and the transition component is added in either case, so both kinds of device description gain the text. Descriptions that were already produced stay as they are until they are generated again, and whoever compares generated output should expect three extra descriptions.

A test should run both methods against a recording builder and check that the two transition components and CHN each have a description equal to their name reference. It should also pin the type names and the default "0" for all three, and confirm that their positions in the structs do not move. Running the SDO case with the slot flag both true and false covers the two ways it is called.

@@ -69,18 +69,16 @@
       IBuilderValueType defaultValue = builder.CreateValueType(PREFIX_STD_BYTE);
       // The default of "0" corresponds to the enum entry whose value is 0, labelled PS.
       defaultValue.SetDefaultValue("0");
-      description = builder.AddStringRef(null, ETCConstants.SERCOS_PARAMETER_QUAMEVIK_TRANSITION, ETCConstants.SERCOS_PARAMETER_QUAMEVIK_TRANSITION);
-      idnStruct.AddComponent(ETCConstants.SERCOS_PARAMETER_QUAMEVIK_TRANSITION, valueTypeName, defaultValue,
-                                   description);
+      AddComponentWithDefault(builder, idnStruct, ETCConstants.SERCOS_PARAMETER_QUAMEVIK_TRANSITION,
+                                   valueTypeName, defaultValue);
 
       // Unlike the enum-typed transition, CHN is a plain WORD, with its default object built from
       // the PREFIX_STD_WORD type.
       valueTypeName = "std:WORD";
       defaultValue = builder.CreateValueType(PREFIX_STD_WORD);
       defaultValue.SetDefaultValue("0");
-      description = builder.AddStringRef(null, ETCConstants.SERCOS_PARAMETER_QUAMEVIK_CHN, ETCConstants.SERCOS_PARAMETER_QUAMEVIK_CHN);
-      idnStruct.AddComponent(ETCConstants.SERCOS_PARAMETER_QUAMEVIK_CHN, valueTypeName, defaultValue,
-                                   description);
+      AddComponentWithDefault(builder, idnStruct, ETCConstants.SERCOS_PARAMETER_QUAMEVIK_CHN,
+                                   valueTypeName, defaultValue);
 
       // A new value object is created for each entry instead of changing one already handed to
       // AddEnum, so no two entries share a value object.
@@ -114,6 +112,18 @@
       // CoEInitCmdTransistion enum.
       transitionEntryDescr = builder.AddStringRef(null, "QuameVikInitCmdTransistionIP", "IP");
       transitionBuilder.AddEnum("QuameVikTransitionIP", sercosTransitionEntryDefault, transitionEntryDescr);
+    }
+
+    /// <summary>
+    /// Adds a component with a default value to the given struct. One string reference, made from
+    /// the component's name, is passed to AddComponent and also set as the description, so a
+    /// component with a default value cannot end up without one.
+    /// </summary>
+    private static void AddComponentWithDefault(IBuilder3 builder, IBuilderStructType structType,
+                                   string name, string valueTypeName, IBuilderValueType defaultValue) {
+      IBuilderStringRef description = builder.AddStringRef(null, name, name);
+      structType.AddComponent(name, valueTypeName, defaultValue,
+                                   description).SetDescription(description);
     }
 
     /// <summary>
@@ -171,9 +181,8 @@
       valueTypeName = "localTypes:CoEInitCmdTransistion";
       defaultValue = builder.CreateValueType(PREFIX_STD_BYTE);
       defaultValue.SetDefaultValue("0");
-      description = builder.AddStringRef(null, ETCConstants.CAN_PARAMETER_SDO_TRANSITION, ETCConstants.CAN_PARAMETER_SDO_TRANSITION);
-      struct1.AddComponent(ETCConstants.CAN_PARAMETER_SDO_TRANSITION, valueTypeName, defaultValue,
-                                   description);
+      AddComponentWithDefault(builder, struct1, ETCConstants.CAN_PARAMETER_SDO_TRANSITION,
+                                   valueTypeName, defaultValue);
 
       // This enumeration has entries 0 to 4 (PS, SO, SP, OP, OS). Unlike the QuameVik enumeration, it
       // has no IP entry, so a value of 5 has no matching entry here.
